The property address search does not recognise a street number typed with a letter suffix or a unit, such as 12A, 3/12 or 3/12A. It treats the text as part of a street name, so the property is normally not found. Please let these forms find properties by number and unit, in either letter case, narrowed by the street name when one is given. Street name matches found today must still appear. An address with both a unit and a suffixed number currently loses its unit in the results; it should read 3/12A, whichever search found it.

The where clause has two shapes. One is for a plain street number, optionally narrowed by the second search part as a street name. The else branch takes everything else and uses the first part only as a fragment in Upper(Streets.Name) like. A part such as "12A" or "3/12" is not a plain number, so it ends up there. No number or unit column is consulted, and the second part is ignored.

With "12A" and "main", the present condition is Upper(Streets.Name) like '%12A%', and "main" plays no role. With the new lines it becomes that same name test, Or a group that wants StreetNoFrom or StreetNoTo equal to '12A' and the street name like '%MAIN%'. With "3/12" and "main", the present test is like '%3/12%'. The new group asks for number '12', UnitNo '3' and the same street fragment.

I considered replacing the name test whenever the first part looks like a number, which would mirror the plain number branch. That would lose matches for a street whose own name contains something like "5A", and those are found today. Joining the new group with Or keeps every such match and only adds rows. The brackets matter here: the whole alternative sits after Propertys.StreetID = Streets.ID and Propertys.Property > 0, so the Or must be enclosed or it would escape the join condition. For an ordinary name such as "main", the extra text is empty and the condition is just the old one in brackets.

Recognising the number belongs in its own small method, because it has to split a unit from a number before deciding anything. The text before the first slash is the unit and the text after it is the number. The number counts if it is numeric, or becomes numeric once its last character is dropped. Anything else returns an empty string, so "O/Neil" stays a pure name search, as do "/12", "3/" and "3/4/12". A null first part also adds nothing.

Case needs attention because suffixes are typed both ways. I compare Upper of the column with the uppercased text for both number columns and for UnitNo, the way the street name is already compared. All typed text goes through of_sql_literal, as in the existing branches. The plain number branch does not change, so its SQL stays as it is.

The second half is what the user reads afterwards. When a suffixed number has been split, the address is built from ls_part_stg2, but only ls_street_no receives the unit prefix. Unit "3" with "12A" therefore gives "3/12" in ls_street_no, while the address shows "12A", as the present comment admits. Someone who searches for 3/12A would get a result that does not mention unit 3, and several units at 12A would look identical. Prefixing ls_part_stg2 as well makes the address start with "3/12A". This affects every result of that shape, including ones found by street name, which is why the task says so openly.

The prefix on ls_part_stg2 applies only when it is not empty. Without that check, unit "3" and number "12" would leave "3/" in ls_part_stg2, and the later choice would prefer it over the correct "3/12". The comment above that choice describes the dropped unit, so it has to change too. The method still takes no arguments, and of_start_search calls it exactly as before. One thing still has to be checked: that the search text is probably split on spaces, so that "3/12A" arrives whole as the first part.

Tests should pin down the condition built for "12A", "12a", "3/12" and "3/12A", each with and without a second part, and show that "main" and "O/Neil" gain no number test. A street whose name contains "5A" must still be found by that text. On the result side, unit "3" with "12A" should give "3/12A", unit "3" with "12" should give "3/12", and "12A" without a unit should stay "12A".

@@ -1,7 +1,7 @@
 /*
  * Collects property address matches for a search when the property system flag is "L" and appends
  * them to ist_search_list.search_dets. A dynamic query on proptransobj finds Property ids by
- * street number and/or street name taken from the trimmed search parts. It stops once the count
+ * street number, unit and/or street name taken from the trimmed search parts. It stops once the count
  * passes il_limit. Each id is then looked up again for its numbers, unit and street, and is kept
  * only if it also has a row in sr_new_address on sqlca. Its street, street type and locality build
  * one address line, which is truncated to 100 characters, Base64-encoded and stored with a fixed
@@ -77,7 +77,10 @@
 				ls_sql = ls_sql + " and Upper(Streets.Name) like '%" + PBSystemFunctions.Upper(of_sql_literal(ls_find_stg2)) + "%'";
 			}//endif
 		} else {
-			ls_sql = ls_sql + "Propertys.StreetID = Streets.ID and Propertys.Property > 0 and Upper(Streets.Name) like '%" + PBSystemFunctions.Upper(of_sql_literal(ls_find_stg1)) + "%'";
+			// A first part such as "12A", "3/12" or "3/12A" is tried as a street number as well as
+			// a name fragment; the extra condition is empty for any other text.
+			ls_sql = ls_sql + "Propertys.StreetID = Streets.ID and Propertys.Property > 0 and (Upper(Streets.Name) like '%" + PBSystemFunctions.Upper(of_sql_literal(ls_find_stg1)) + "%'";
+			ls_sql = ls_sql + of_street_no_clause(ls_find_stg1, ls_find_stg2) + ")";
 		}//endif
 		// Closes the parenthesis opened after where, so both branches end with the same grouping.
 		ls_sql += ")";
@@ -181,9 +184,13 @@
 					ls_street_no = ls_find_stg3;
 				}//endif
 			}//endif
-			// A unit is prefixed with a slash, e.g. unit "3" and number "12" give "3/12".
+			// A unit is prefixed with a slash, e.g. unit "3" and number "12" give "3/12"; a
+			// suffixed number kept in ls_part_stg2 gets the same prefix.
 			if(ls_unit != (PBString)"") {
 				ls_street_no = ls_unit + "/" + ls_street_no;
+				if(ls_part_stg2 != (PBString)"") {
+					ls_part_stg2 = ls_unit + "/" + ls_part_stg2;
+				}//endif
 			}//endif
 			if(PBSystemFunctions.IsNull(ls_street_no)) {
 				ls_street_no = new PBString("");
@@ -236,8 +243,7 @@
 			ls_det_temp.result_type = ls_find_string;
 			ls_det_temp.result_code = new PBString("praddress");
 			// When a suffixed number was split, ls_part_stg2 is chosen, so unit "3" with "12A"
-			// shows "12A" without the unit; otherwise the possibly unit-prefixed ls_street_no is
-			// used.
+			// shows "3/12A"; otherwise the possibly unit-prefixed ls_street_no is used.
 			if(ls_street_no == ls_part_stg2) {
 				ls_address = ls_street_no;
 			} else {
@@ -286,4 +292,38 @@
 		}
 		return new PBString(as_value.Value.Replace("'", "''"));
 	}
+
+	/// <summary>
+	/// Builds the " Or (...)" condition for a first search part that is a street number with a
+	/// one-character suffix, a unit prefix or both, e.g. "12A", "3/12" or "3/12A", narrowed by the
+	/// street name fragment if there is one. Any other text gives an empty string.
+	/// </summary>
+	private PBString of_street_no_clause(PBString as_number, PBString as_street) {
+		if(PBSystemFunctions.IsNull(as_number)) {
+			return new PBString("");
+		}//endif
+		PBString ls_number = as_number;
+		PBString ls_unit = new PBString("");
+		string ls_text = as_number.Value ?? "";
+		int li_slash = ls_text.IndexOf('/');
+		if(li_slash > 0) {
+			ls_unit = PBSystemFunctions.Trim(new PBString(ls_text.Substring(0, li_slash)));
+			ls_number = PBSystemFunctions.Trim(new PBString(ls_text.Substring(li_slash + 1)));
+		}//endif
+		if(!PBSystemFunctions.IsNumber(ls_number)) {
+			if(!PBSystemFunctions.IsNumber(PBSystemFunctions.Left(ls_number, PBSystemFunctions.Len(ls_number) - (PBLong)new PBInt(1)))) {
+				return new PBString("");
+			}//endif
+		}//endif
+		ls_number = PBSystemFunctions.Upper(of_sql_literal(ls_number));
+		PBString ls_clause = new PBString(" Or ((Upper(Propertys.StreetNoFrom) = '");
+		ls_clause = ls_clause + ls_number + "' Or Upper(Propertys.StreetNoTo) = '" + ls_number + "')";
+		if(ls_unit != "") {
+			ls_clause = ls_clause + " and Upper(Propertys.UnitNo) = '" + PBSystemFunctions.Upper(of_sql_literal(ls_unit)) + "'";
+		}//endif
+		if(as_street != "") {
+			ls_clause = ls_clause + " and Upper(Streets.Name) like '%" + PBSystemFunctions.Upper(of_sql_literal(as_street)) + "%'";
+		}//endif
+		return ls_clause + ")";
+	}
 }
